When a user imports a new private key, the key it replaces is overwritten and lost. Any message encrypted for the old key can then never be opened again on this client: decryption just reports that the user can't decipher it and returns nothing. Importing a key should not cost users their earlier messages. Keep the replaced key in the user's folder, and let decryption fall back on such kept keys when the current one opens none of the user's entries. Messages the current key can open must behave exactly as now, and re-importing the identical key should leave no extra copy.

The import ends with File.Copy(newKeyPath, destPrivateKeyPath, true). The overwrite flag means the previous content of privateKey.xml is gone once that call returns. Decrypt reads exactly one key, the privateKey.xml in the user's folder, so from then on only messages wrapped for the imported key can be opened. The sender of an older message wrapped its text key for the public half known at that time, and nothing on the client can make up for the missing private half.

Take an envelope with one entry for the user, wrapped for key A, where the user has since imported key B. Under the present lines, unwrapping with B throws, the empty catch swallows it, symmetricKeyString stays null, and Decrypt logs "This user can't decipher this message." and returns null. With the new lines the import of B leaves a copy of A beside it, the failed entry is remembered, A unwraps it, and decryption carries on with the recovered text key as if the current key had worked.

So there are two halves: the import must stop destroying the key, and Decrypt must know where to look. For the first I copy the existing privateKey.xml to a separate file in the same folder just before it is overwritten. The name carries the UTC tick count, so several imports in a row each keep their own key. A single fixed backup name would be simpler, but a second import would then overwrite the first kept key and bring the same loss back one step later. privateKey.xml keeps its name and content, so whatever else reads it sees no difference.

The copy is made only if a current key exists and its text differs from the imported text. A first import into an empty folder has nothing to keep, and importing the same file content again should not fill the folder with duplicates. Going from A to B and back to A does leave a kept A next to the current A, which costs a little disk space and harms nothing. I compare the text rather than the key parameters, so the same key formatted differently counts as different; that too yields only a spare copy.

In Decrypt I want the current key to keep its priority. Trying the kept keys inside the catch would be shorter, but it would consult old keys for a first entry before the current key had seen a second one. Instead the catch collects the wrapped keys that the current key rejected, and only when the loop ends with symmetricKeyString still null are the kept keys tried on that collection. Every message that opens today therefore takes the same path and gives the same result, without reading any extra file. Since the collected values are already Base64-decoded and already matched to the user, the fallback does not repeat either step.

Failures in the fallback have to stay quiet. A kept file may be damaged, or may simply be the wrong key, and neither should turn today's null into an exception, so each attempt is caught on its own and the next one follows. If nothing fits, the result is null and the same log message appears. With no kept files the fallback has nothing to try and also returns null.

On the import side, a copy that cannot be written ends in the existing catch, so the import returns false and privateKey.xml is left as it was. The server holds the new public half by then, but that is already the situation when the final File.Copy fails, so I add no new kind of half-finished state. IPCommunication takes the bool from Util.UpdateKey, and that signature does not change. Keys replaced before this change are gone and cannot be brought back.

A test should wrap a message for A, import B and expect the plain text, then import C and expect it again, which pins down that more than one key is kept. It should also check that importing identical content adds no file, that a corrupt kept file does not prevent a good one from being used, and that a message for an unrelated key still gives null. I still have to check that nothing else which scans the user's folder trips over the additional XML files; probably nothing does.

@@ -281,8 +281,9 @@
 
         /// <summary>
         /// Imports a private key from an XML file chosen by the caller. Its public half is
-        /// registered first, and the key is then copied over the user's privateKey.xml. Any
-        /// failure, including an unreadable file or invalid XML, is logged and returns false.
+        /// registered first, and the key is then copied over the user's privateKey.xml. A different
+        /// key that was there before is kept in the same folder for Decrypt. Any failure, including
+        /// an unreadable file or invalid XML, is logged and returns false.
         /// </summary>
         internal static bool UpdateKey(String newKeyPath)
         {
@@ -319,7 +320,14 @@
                     throw new Exception(response);
                 }
 
-                // The old key is replaced only once the server holds the new public half.
+                // The old key is replaced only once the server holds the new public half. A copy of
+                // it is kept, so that messages wrapped for it can still be opened.
+                if (File.Exists(destPrivateKeyPath) && File.ReadAllText(destPrivateKeyPath) != text)
+                {
+                    String previousKeyPath = Path.Combine(userKeyDir, "previousKey-" + DateTime.UtcNow.Ticks + ".xml");
+                    File.Copy(destPrivateKeyPath, previousKeyPath);
+                }
+
                 File.Copy(newKeyPath, destPrivateKeyPath, true);
             }
             catch (Exception e)
@@ -369,10 +377,39 @@
         }
 
         /// <summary>
+        /// Tries the private keys that UpdateKey kept on the given wrapped keys. Returns the first
+        /// text key that can be unwrapped, or null when no kept key fits.
+        /// </summary>
+        private static string UnwrapWithPreviousKeys(List<Byte[]> encryptedKeys)
+        {
+            string userKeyDir = Path.Combine(FileUtil.file_path, Configurator.config.id);
+            string[] previousKeyPaths = Directory.GetFiles(userKeyDir, "previousKey-*.xml");
+
+            foreach (Byte[] encryptedKey in encryptedKeys)
+            {
+                foreach (string previousKeyPath in previousKeyPaths)
+                {
+                    // A damaged file or a key that does not fit must not stop the search.
+                    try
+                    {
+                        RSACryptoServiceProvider provider = new RSACryptoServiceProvider();
+                        provider.FromXmlString(File.ReadAllText(previousKeyPath));
+                        return Encoding.UTF8.GetString(provider.Decrypt(encryptedKey, true));
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Reverses Encrypt for the configured user. It looks for entries whose userId matches the
         /// user, unwraps the first one the private key can decrypt, then decrypts the data with AES
-        /// for AES256 and DES for any other algorithm value. Unencrypted payloads are returned as
-        /// they are, and null means no entry could be unwrapped.
+        /// for AES256 and DES for any other algorithm value. Keys replaced by UpdateKey are tried
+        /// only when the current key fits no entry. Unencrypted payloads are returned as they are,
+        /// and null means no entry could be unwrapped.
         /// </summary>
         internal static string Decrypt(string jsonDataEncrypt)
         {
@@ -382,6 +419,7 @@
                 if (dataEncrypt.Encrypt)
                 {
                     String symmetricKeyString = null;
+                    List<Byte[]> rejectedKeys = new List<Byte[]>();
                     string text = System.IO.File.ReadAllText(Path.Combine(FileUtil.file_path, Configurator.config.id, "privateKey.xml"));
                     RSACryptoServiceProvider provider = new RSACryptoServiceProvider(2048);
                     provider.FromXmlString(text);
@@ -400,9 +438,13 @@
                             }
                             catch
                             {
+                                rejectedKeys.Add(encryptedKey);
                             }
                         }
                     }
+
+                    if (symmetricKeyString == null)
+                        symmetricKeyString = UnwrapWithPreviousKeys(rejectedKeys);
 
                     if (symmetricKeyString == null)
                     {
